The attract animation on the letter board can only jump between tiles at random. Scene designers should be able to choose, per board, that it walks the unrevealed tiles in list order instead, wrapping at the end and beginning again from the first tile when the board is enabled. Random stays the default.

The choice of the next tile also never finishes once no other unrevealed tile is left, which would hang the game. In either order a lone remaining tile should simply repeat, and a fully revealed board should stay still. Boards with fewer than nine tiles should work too.

The attract loop has a single way of choosing its next tile. AnimateLettersRandomly draws a number with UnityEngine.Random.Range(0, 9), which gives 0 to 8, and draws again while the number equals _lastAnimatedLetterNumber or the tile at that index has IsRevealed set. The accepted number becomes the new _lastAnimatedLetterNumber. Nothing in that choice can be set from outside, so a designer who wants the highlight to travel over the board in a steady order has no way to ask for it.

The same loop has a second weakness that any new order has to face as well: it assumes that an acceptable tile always exists. Both conditions in the while clause reject, and there is no way out when they reject everything. That happens when all nine tiles are revealed, and also when exactly one is unrevealed and it is the one that has just been animated. The method then spins on the main thread and the game freezes.

A concrete case: _lastAnimatedLetterNumber is 4 and every tile from 0 to 8 except 4 is revealed. Today a draw of 4 is rejected because it equals the last number, and every other draw is rejected because that tile is revealed, so no draw ever ends the loop. Whether a round gets that far depends on how many taps a player is given, which still has to be checked, but the selection code should not rest on it.

I want the order to be a public enum field on the component with two values, Random and InSequence. The class already exposes its tiles, its particle system and its audio clip as public fields, so this fits how it is configured. Random is the first enum value and also the field's initial value, so a board that says nothing about the order keeps jumping at random. A bool would do for two orders, but a named value reads better in the inspector and leaves room for a third.

For the random order I replace drawing and rejecting with collecting first and drawing once. The code gathers the indexes that are unrevealed and differ from the last one, then draws one position in that collection. The odds do not change: redrawing until a number is acceptable already gives each acceptable tile the same chance, and so does one uniform draw over the acceptable tiles. Capping the number of redraws would be a smaller change, but it could give up while a good tile still exists.

When that collection is empty, only two situations remain. Either the previous tile is itself still unrevealed, in which case it is returned and animates again, or nothing is left and the answer is -1. In the example above, with 4 as the last tile and the only unrevealed one, the collection is empty, tile 4 is not revealed, and the result is 4. If tile 4 is revealed too, the result is -1. The check that the last number is at least 0 matters right after enabling, when it is still -1 and must not be used as an index.

The sequential order needs no collection. It steps forward from the last number, takes the remainder by the number of tiles taking part, and returns the first unrevealed tile. With nine tiles, a last number of 4 and tile 5 revealed, the first step lands on 5 and is skipped, and the second returns 6. From 8, the first step gives 9 modulo 9, which is 0, so the walk wraps. From -1 the first step gives 0, so the reset that OnEnable already performs also makes the walk begin at the first tile. The final step comes back to the previous tile, so a lone tile repeats without a special case.

The caller has to treat -1 as nothing to animate and return before the number is stored or used as an index. I leave _shouldAnimate alone in that case. The loop only continues when a tile reports that its animation has ended, so when no animation is started it comes to rest by itself, and a later enable can start it again. Returning before the assignment also keeps the last real tile number in place instead of overwriting it with -1.

The literal 9 becomes a named constant, since both orders now depend on the same limit. I also bound it by LetterItems.Count. At present a list of six tiles fails with an out-of-range index as soon as a draw gives 6, 7 or 8. With the smaller of the two numbers as the limit, such a board animates its six tiles, while a list of nine or more still uses only the first nine.

The private method's name stops being true once the order is a setting, so I rename it to AnimateNextLetter and follow that through its three callers: OnEnable, AnimationStopped and the restart in StopLetterAnimations. LetterItem calls AnimationStopped and StopLetterAnimations, and both keep their names and signatures. The restart does not reset the last number, so a sequence carries on after the tile it had reached instead of jumping back to the start. The header comment and the summary on OnEnable both speak of random choice only, so they need new wording as well.

One thing I would check in the running scene is a tile being asked to play again from within its own end-of-animation call. Until now the tile that follows is always a different one. LetterItem probably copes, since it is also asked to play repeatedly over a round, but the lone-tile case is the first to do it back to back.

Tests should pin down the random order first: with several unrevealed tiles it never returns the previous or a revealed one. For the sequence they should cover the start at 0 after enabling, the skip over a revealed tile and the wrap from 8 to 0. For both orders they should cover a lone tile repeating, a fully revealed board starting no animation, and a list shorter than nine. Each of the exhausted cases should run under a timeout, because the failure they guard against is a hang.

@@ -1,8 +1,8 @@
 /*
- * Runs the attract animation over the letter tiles, one random unrevealed tile at a time, shows
- * their multipliers, and relays tile clicks through LetterItemClickAction. Each call to
- * AnimationStopped picks the next tile, so the loop lasts until StopLetterAnimations clears
- * _shouldAnimate.
+ * Runs the attract animation over the letter tiles, one unrevealed tile at a time in the order set
+ * by AttractOrder, shows their multipliers, and relays tile clicks through LetterItemClickAction.
+ * Each call to AnimationStopped picks the next tile, so the loop lasts until StopLetterAnimations
+ * clears _shouldAnimate or every tile that takes part is revealed.
  */
 using System.Collections.Generic;
 using Assets.Dranolio.PanLog;
@@ -22,17 +22,33 @@
 
         public Action LetterItemClickAction;
         public AudioClip LetterOpenAudioClip;
+
+        /// <summary>
+        /// How the attract loop chooses the tile that follows the one just animated.
+        /// </summary>
+        public enum LetterAttractOrder
+        {
+            Random,
+            InSequence
+        }
+
+        [Tooltip("Random jumps between the tiles, InSequence follows the order of LetterItems.")]
+        public LetterAttractOrder AttractOrder = LetterAttractOrder.Random;
+
+        // Only the first nine tiles take part in the attract loop.
+        private const int AttractLetterCount = 9;
         private readonly PanLog _log = new PanLog("Wof_LettersController", DebugLevels.Log);
 
         /// <summary>
-        /// Enabling restarts the loop and resets the last tile to -1, so any tile can go first.
+        /// Enabling restarts the loop and resets the last tile to -1, so any unrevealed tile can go
+        /// first in random order, and a sequence begins again from the first tile.
         /// </summary>
         private void OnEnable()
         {
             _shouldAnimate = true;
             ShowParticles();
             _lastAnimatedLetterNumber = -1;
-            AnimateLettersRandomly();
+            AnimateNextLetter();
 
         }
 
@@ -41,20 +57,56 @@
         private int _lastAnimatedLetterNumber;
         private int _currentLetterNumber;
 
-        private void AnimateLettersRandomly()
+        /// <summary>
+        /// Picks any unrevealed tile but the previous one. The previous tile repeats only when it
+        /// is the last one left; -1 means that none is left.
+        /// </summary>
+        private int PickRandomLetterNumber(int letterCount)
+        {
+            var candidates = new List<int>();
+            for (var i = 0; i < letterCount; i++)
+            {
+                if (i != _lastAnimatedLetterNumber && !LetterItems[i].IsRevealed)
+                    candidates.Add(i);
+            }
+            if (candidates.Count > 0)
+                return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+
+            return _lastAnimatedLetterNumber >= 0 && !LetterItems[_lastAnimatedLetterNumber].IsRevealed
+                ? _lastAnimatedLetterNumber
+                : -1;
+        }
+
+        /// <summary>
+        /// Picks the first unrevealed tile after the previous one, wrapping at the end. The last
+        /// step is the previous tile itself; -1 means that none is left.
+        /// </summary>
+        private int PickLetterNumberInSequence(int letterCount)
+        {
+            for (var step = 1; step <= letterCount; step++)
+            {
+                var letterNumber = (_lastAnimatedLetterNumber + step) % letterCount;
+                if (!LetterItems[letterNumber].IsRevealed)
+                    return letterNumber;
+            }
+            return -1;
+        }
+
+        private void AnimateNextLetter()
         {
 
 
             if (!_shouldAnimate)
                 return;
 
-            // Range(0, 9) picks indexes 0 to 8, so only the first nine tiles take part. It
-            // re-rolls until the pick is neither the previous tile nor revealed.
-            do
-            {
-                _currentLetterNumber = UnityEngine.Random.Range(0, 9);
-            }
-            while (_lastAnimatedLetterNumber == _currentLetterNumber || LetterItems[_currentLetterNumber].IsRevealed);
+            var letterCount = Mathf.Min(AttractLetterCount, LetterItems.Count);
+            _currentLetterNumber = AttractOrder == LetterAttractOrder.InSequence
+                ? PickLetterNumberInSequence(letterCount)
+                : PickRandomLetterNumber(letterCount);
+
+            // Nothing is left to animate, so the loop comes to rest here.
+            if (_currentLetterNumber < 0)
+                return;
             _lastAnimatedLetterNumber = _currentLetterNumber;
 
 
@@ -71,7 +123,7 @@
 
         public void AnimationStopped()
         {
-            AnimateLettersRandomly();
+            AnimateNextLetter();
         }
 
         public void SetLetterValues(List<int> letterValues)
@@ -102,7 +154,7 @@
                 return;
 
             _shouldAnimate = true;
-            AnimateLettersRandomly();
+            AnimateNextLetter();
         }
 
         public void FireLetterItemClickAction()
